The permissions controller handles results and errors in roundabout ways. A type test is followed by a second cast or an `as` of the same value. An `else` block wraps code that only runs because the `if` branch already returned. Finished results are wrapped in `Task.FromResult` only to be awaited straight away. This happens when the report data set is checked in the query path, after the mandatory check in POST and PUT, and on the success returns of POST, PUT and PATCH. These paths should read plainly, with identical behaviour: same status codes, same bodies, same errors.

Several places in this controller use a method that returns `object` to carry either a good value or an `IActionResult` describing a failure. `AddJSONToDataTable` returns either a filled `DataSet` or an error result. `Mandatory` returns either the permission with its references resolved or an error result. The callers unpack these results the long way.

In `Query`, the code tests `result is DataSet`, then does `result as DataSet` into a local `ds`, inserts it, and puts the failure return in an `else`. In `Post` and `Put`, the code tests `mandatoryResult is IActionResult`, casts the same value to `IActionResult` to return it, and in an `else` casts it to `PrivilegedDataPermission`. Each value is type-checked and then converted again by hand. The happy path sits inside a branch even though the other branch always returns.

The success paths of `Post`, `Put` and `Patch` also end with `return await Task.FromResult(new ...Result(...))`. The result object is already built by then. Wrapping it in a completed task and awaiting that task gives back the same object, so the wrapper adds only noise and a small allocation. The async methods can return the object directly.

I want pattern matching to bind the typed value in the same test, and an early return for the failure case so the normal flow carries on unindented. In `Query` that means `result is not DataSet reportData`, returning `(IActionResult)result` inside the block, then calling `InsertDataIntoSqliteTable(reportData)` after it.

I choose a name other than `ds` on purpose. A pattern variable in an `if` condition stays in scope for the rest of the enclosing block. Further down the same outer `try`, the inner `try` declares `var ds = FilterDataFromSQLite(options)`. Reusing `ds` would clash with that local. The nearby comment still correctly describes what `AddJSONToDataTable` returns, so it stays as it is.

In `Post` and `Put`, I use `mandatoryResult is IActionResult mandatoryError` and return that variable. Then a plain assignment `permission = (PrivilegedDataPermission)mandatoryResult;` replaces the `else` block. I considered flipping the test to `is not PrivilegedDataPermission` instead. That would change which case the cast falls on. A value that is neither type would then be cast to `IActionResult` instead of to the permission type. Keeping the error test on `IActionResult` and casting the remainder to the permission gives exactly the behaviour the present code has. I also do not want `as` followed by a null check. That would treat a null result like a failure, which the current code does not do.

Here is the report path under both versions. If `AddJSONToDataTable` hands back a data set with three parent rows, the old code tests it, converts it with `as`, and inserts three rows. The new code binds `reportData` in the test and inserts the same three rows. If it hands back the generic report error, both versions return that result unchanged. For a null result, both versions return `(IActionResult)null`: `null is DataSet` is false, and `null is not DataSet reportData` is true. So that edge case matches as well.

Here is a POST whose body has no `PrivilegedData.Value`. `Mandatory` returns the attribute-required result, the test binds it to `mandatoryError`, and the method returns it, just as the old cast did. For a valid body, `Mandatory` returns the permission with resolved ids. The cast assigns it, and the request builds the same body for the secret server. On success it returns an `ObjectResult` with status 201 and the same JSON. A successful PUT and PATCH still give an `OkObjectResult` with the same body. Only the `Task.FromResult` detour is gone.

Nothing outside these methods needs to change. The signatures of `Post`, `Put`, `Patch` and `Query` stay the same. The bulk endpoint calls `Post` and `Delete` directly and awaits an `IActionResult`, and it gets the same results as before. `Mandatory` keeps its `object` return type, and its own internal checks stay as they are. The put-specific id check, the `SetPermission` call and the body built for the secret server all come after the unpacking and keep their order. The same comments keep describing them accurately.

Tests should fix the behaviour on both sides of each test. A POST missing the data value returns the attribute-required error. A POST with only rights missing returns the invalid-schema error. A valid POST returns 201 with the serialized permission. A PUT whose body id points at another resource still returns resource-not-found after `Mandatory` has resolved the references. A list query whose report call fails returns the report error instead of a list. A successful list query still reports its total and start index as before.

@@ -113,17 +113,12 @@
                 var result = await AddJSONToDataTable();
                 // AddJSONToDataTable returns either the filled DataSet or an IActionResult
                 // describing the failure.
-                if (result is DataSet)
-                {
-                    DataSet ds = result as DataSet;
-                    InsertDataIntoSqliteTable(ds);
-
-                }
-                else
+                if (result is not DataSet reportData)
                 {
                     // report failed
                     return (IActionResult)result;
                 }
+                InsertDataIntoSqliteTable(reportData);
             
                 try
                 {
@@ -570,14 +565,11 @@
                 var mandatoryResult = await Mandatory(permission);
                 // Mandatory returns either an error result or the same permission with its ids
                 // replaced by resolved ids.
-                if (mandatoryResult is IActionResult)
-                {
-                    return (IActionResult)mandatoryResult;
-                }
-                else
-                {
-                    permission = (PrivilegedDataPermission)mandatoryResult;
-                }
+                if (mandatoryResult is IActionResult mandatoryError)
+                {
+                    return mandatoryError;
+                }
+                permission = (PrivilegedDataPermission)mandatoryResult;
                 // Mandatory only checks that Rights is not null; only the first entry is sent.
                 var rights = await SetPermission(privilegedDataPermissions, $"privilegeddata permission", permission.Rights[0]);
 
@@ -614,7 +606,7 @@
                     // "<schema>:<id>".
                     privilegedDataPermission.Meta.Location = new Uri(SCIMBaseUrl + "v2/PrivilegedDataPermissions/" + privilegedDataPermission.Id);
                     //Retrun with custom status code
-                    return await Task.FromResult(new ObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(privilegedDataPermission))) { StatusCode = (int)HttpStatusCode.Created });
+                    return new ObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(privilegedDataPermission))) { StatusCode = (int)HttpStatusCode.Created };
                 }
                 return await SSErrorResponse(secretServerResponse);
             }
@@ -634,14 +626,11 @@
             {
                 //check mandatory 
                 var mandatoryResult = await Mandatory(permission);
-                if (mandatoryResult is IActionResult)
-                {
-                    return (IActionResult)mandatoryResult;
-                }
-                else
-                {
-                    permission = (PrivilegedDataPermission)mandatoryResult;
-                }
+                if (mandatoryResult is IActionResult mandatoryError)
+                {
+                    return mandatoryError;
+                }
+                permission = (PrivilegedDataPermission)mandatoryResult;
                 var rights = await SetPermission(privilegedDataPermissions, $"privilegeddata permission", permission.Rights[0]);
 
                 //Check Id is valid 
@@ -681,7 +670,7 @@
                     privilegedDataPermission.Meta.Created = DateTime.SpecifyKind(DateTimeUtils.RemoveSeconds(DateTime.UtcNow), DateTimeKind.Utc);
                     privilegedDataPermission.Meta.LastModified = DateTime.SpecifyKind(DateTimeUtils.RemoveSeconds(DateTime.UtcNow), DateTimeKind.Utc);
                     privilegedDataPermission.Meta.Location = new Uri(SCIMBaseUrl + "v2/PrivilegedDataPermissions/" + privilegedDataPermission.Id);
-                    return await Task.FromResult(new OkObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(privilegedDataPermission))));
+                    return new OkObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(privilegedDataPermission)));
                 }
                 return await SSErrorResponse(secretServerResponse);
             }
@@ -758,7 +747,7 @@
                                 permission.Meta.Created = DateTime.SpecifyKind(DateTimeUtils.RemoveSeconds(DateTime.UtcNow), DateTimeKind.Utc);
                                 permission.Meta.LastModified = DateTime.SpecifyKind(DateTimeUtils.RemoveSeconds(DateTime.UtcNow), DateTimeKind.Utc);
                                 permission.Meta.Location = new Uri(SCIMBaseUrl + "v2/PrivilegedDataPermissions/" + permission.Id);
-                                return await Task.FromResult(new OkObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(permission))));
+                                return new OkObjectResult(JsonHelper.RemoveEmptyChildren(JToken.FromObject(permission)));
                             }
                             else
                             {
